The part view can only build straight round bars. The closed cylinder mesh has one radius for both ends, so an arrow tip on a gizmo axis, or any other cone or tapered bar, cannot be generated. We want a closed mesh along +Y with separate bottom and top radii, including a radius of zero for a pointed tip. It must be lit correctly on its sloped side and keep the same three index runs as the cylinder, so each part can still be drawn separately. Existing cylinder callers must get the mesh they get today.

GenerateCylinder takes one radius and uses it everywhere. Each segment's bottom and top side vertices are both placed at normal * radius, the top one only shifted up by height, and both AddCap calls receive that same radius. Nothing lets the two ends differ, so a cone or a tapered bar is out of reach. The class summary names the gizmo's axis cylinder as the purpose of this mesh, and a pointed end is the obvious companion to such an axis.

Scaling the finished cylinder does not help, because a uniform or per-axis scale keeps both ends the same size. Moving only the top vertices inward afterwards would give the right outline but the wrong lighting. The side normal here is a single vector that doubles as the position direction, with its Y component fixed at 0. On a sloped side that vector is no longer perpendicular to the surface, so a cone would be shaded as if it were a straight tube. Position direction and normal therefore have to become two separate values.

The slope normal follows from the profile. Going from bottom to top, the side moves by topRadius minus bottomRadius outward and by height upward. With taper defined as bottomRadius minus topRadius, the perpendicular outward direction is height along the radius and taper along Y, divided by the slant length. It leans up when the top is narrower and down when the bottom is, so an upside-down cone needs no special case.

Take a bottom radius of 3, a top radius of 0, a height of 4 and 4 segments. The slant is 5, so the radial part is 0.8 and the lean is 0.6. Segment 0 gets a bottom vertex at (3, 0, 0), a top vertex at (0, 4, 0) and the normal (0.8, 0.6, 0), which is perpendicular to the edge (-3, 4, 0). The closest call today is GenerateCylinder(3, 4, 4), which puts segment 0 at (3, 0, 0) and (3, 4, 0) with the normal (1, 0, 0): a straight bar.

I prefer a method of its own, GenerateFrustum, to an extra optional radius on GenerateCylinder. Two radii side by side read clearly at the call site, and the cylinder keeps its exact signature and simply passes its radius twice. There is then one body to maintain, not two copies of the side loop. What matters is that the cylinder result stays put. With equal radii the taper is 0, the slant is skipped, the radial factor stays 1 and the lean stays 0, so the normal is still (cos, 0, sin). GenerateCylinder(1, 2, 8) still starts with (1, 0, 0) and (1, 2, 0), both with the normal (1, 0, 0).

Skipping the slant for an untapered side is more than a shortcut. Dividing by it unconditionally would turn a cylinder of height 0 into NaN normals, where today it has plain radial ones. With a real taper and height 0 the slant is the absolute taper, so the division is safe and the normal points straight along Y, which suits a flat ring.

The index layout matters as much as the shape. The present comment promises segments * 6 indices for the side and segments * 3 for each cap, and a caller may be drawing ranges by those numbers. The side indices depend only on the segment number, so they carry over. For a zero radius I still make the cap call, so the runs keep their documented lengths and a caller needs no separate arithmetic for cones. Those cap triangles have no area and should draw nothing, as does one of the two side triangles in each segment at the tip. AddCap only receives a different radius, so it probably needs no change.

A test should pin the 3, 0, 4 cone with a small tolerance on the normals, check that every side normal has length 1, and check index counts of 24, 12 and 12 for 4 segments. A second case with the radii swapped should show the lean turning negative. A third should compare the cylinder with the equal-radius frustum and confirm that its side normals have Y equal to 0, including at height 0.

@@ -5,7 +5,8 @@
 namespace Solsarel.M50.Desktop.OpenGl;
 
 /// <summary>
-/// Meshes for the part view: marker spheres, the gizmo's axis cylinder and the label quad.
+/// Meshes for the part view: marker spheres, the gizmo's axis cylinder, cones and other tapered
+/// bars, and the label quad.
 /// </summary>
 public static class GeometryGenerator
 {
@@ -45,23 +46,43 @@
 	}
 
 	/// <summary>
-	/// A closed cylinder along +Y from y = 0 to y = height. The indices come in three runs: the side
+	/// A closed cylinder along +Y from y = 0 to y = height. The indices come in the same three runs
+	/// as those of <see cref="GenerateFrustum"/>.
+	/// </summary>
+	public static (VertexPn[] vertices, uint[] indices) GenerateCylinder(float radius, float height, int segments)
+		=> GenerateFrustum(radius, radius, height, segments);
+
+	/// <summary>
+	/// A closed bar along +Y that tapers from bottomRadius at y = 0 to topRadius at y = height; a
+	/// radius of 0 at either end makes a cone. The indices come in three runs: the side
 	/// (segments * 6), the bottom cap at y = 0 (segments * 3), then the top cap at y = height
 	/// (segments * 3).
 	/// </summary>
-	public static (VertexPn[] vertices, uint[] indices) GenerateCylinder(float radius, float height, int segments)
+	public static (VertexPn[] vertices, uint[] indices) GenerateFrustum(float bottomRadius, float topRadius, float height, int segments)
 	{
 		var vertices = new List<VertexPn>();
 		var indices = new List<uint>();
 		uint n = (uint)segments;
 
-		// Side: a bottom and a top vertex per segment, with radial normals.
+		// The normal of a sloped side leans towards the narrower end; without a taper it is radial.
+		float taper = bottomRadius - topRadius;
+		float radial = 1f;
+		float lean = 0f;
+		if (taper != 0f)
+		{
+			float slant = MathF.Sqrt(height * height + taper * taper);
+			radial = height / slant;
+			lean = taper / slant;
+		}
+
+		// Side: a bottom and a top vertex per segment, both with the normal of the slope there.
 		for (int i = 0; i < segments; i++)
 		{
 			float angle = 2f * MathF.PI * i / segments;
-			var normal = new Vector3(MathF.Cos(angle), 0f, MathF.Sin(angle));
-			vertices.Add(new VertexPn(normal * radius, normal));
-			vertices.Add(new VertexPn(normal * radius + new Vector3(0f, height, 0f), normal));
+			var outward = new Vector3(MathF.Cos(angle), 0f, MathF.Sin(angle));
+			var normal = outward * radial + new Vector3(0f, lean, 0f);
+			vertices.Add(new VertexPn(outward * bottomRadius, normal));
+			vertices.Add(new VertexPn(outward * topRadius + new Vector3(0f, height, 0f), normal));
 		}
 		for (uint i = 0; i < n; i++)
 		{
@@ -69,8 +90,9 @@
 			indices.AddRange(new[] { 2 * i, 2 * i + 1, 2 * j, 2 * j, 2 * i + 1, 2 * j + 1 });
 		}
 
-		AddCap(vertices, indices, radius, 0f, -Vector3.UnitY, segments);
-		AddCap(vertices, indices, radius, height, Vector3.UnitY, segments);
+		// A cap of radius 0 is still written, so the index runs keep their lengths for a cone.
+		AddCap(vertices, indices, bottomRadius, 0f, -Vector3.UnitY, segments);
+		AddCap(vertices, indices, topRadius, height, Vector3.UnitY, segments);
 
 		return (vertices.ToArray(), indices.ToArray());
 	}
